The pre-fight cutscene can be started again while it is already playing. If the player leaves the trigger and comes back, the "press E" prompt reappears, and pressing E restarts the audio and the walk timers. The end of the cutscene also hands control back to whichever character `Global.pers` names at that moment rather than the one that started it, so a change mid-scene can leave the wrong character locked. The start and finish logic should run once per playthrough and restore the same character that began it. The six parts should keep falling exactly as they do now.

Today the cutscene has two nearly identical start branches in `Update`, one for `Global.pers == 1` (pyro) and one for `Global.pers == 2` (heavy). Each enables the character's and msqt's animators, starts `flydown` and `stopwalk`, plays the audio, sets `TurnOffAll` on the character's `ChangeWeapon`, hides `nearCanvas` and clears `near`. The finish block runs when msqt's animator reaches the "done" state. It destroys msqt, releases the six parts, moves `mainMsqt` onto `empty` and clears `DoneDone`. It then checks `Global.pers` again to decide which character to give control back to.

The first weakness is in the trigger handling. `OnTriggerEnter` only checks that the collider is the player and that `DoneDone` is true. `DoneDone` stays true for the whole cutscene and only flips in the finish block. If the player steps out and back in while the scene plays, `near` becomes true again and the prompt shows. Another E press then runs the start branch a second time.

Take a press at time 0 and a second press at 10 s. Under the present lines the audio restarts at 10 s. `flydown` sets "walk" at 20 s and again at 30 s. `stopwalk` clears it at 27 s and 37 s. So msqt walks from 20 s to 27 s, stops, and walks again from 30 s to 37 s. Under the new lines the prompt never returns during play. The second press finds `playing` true and does nothing, so "walk" is set only at 20 s and cleared at 27 s.

The second weakness is the comment in the finish block. It says control returns to the character chosen at the start, but the code reads `Global.pers` at finish time. Say the scene starts with `Global.pers` at 1 and something sets it to 2 before "done". The present lines then disable heavy's animator and clear heavy's `TurnOffAll`. Pyro keeps its animator running and its weapons locked for good. With the change the character picked at the key press is remembered. In that same case pyro's animator is disabled and its `TurnOffAll` goes back to false, which is what the comment promises.

I fix both with a small amount of state. A private `playing` flag is set when the cutscene starts and cleared when it finishes. A private `actor` field holds the character GameObject chosen at the press. `OnTriggerEnter` gains a `playing == false` condition, so the prompt cannot come back mid-scene. The E check in `Update` also requires `playing == false`. `OnTriggerExit` stays as it is: hiding the canvas on exit is harmless either way.

Once the character is a value instead of a branch, the two start branches collapse into one. A helper maps `Global.pers` to `pyro`, `heavy` or null. It compares with `== 1` and `== 2` as the present code does rather than taking a parameter, so I make no assumption about the declared type of `Global.pers`. A start method does what both branches did, on the one GameObject it is given. When the helper returns null, nothing happens and `near` stays true, exactly as today when `Global.pers` is neither 1 nor 2. The comment that says both delays count from the key press moves with the coroutine calls.

The finish block restores `actor`, but it needs a fallback. The finish condition does not depend on a key press at all; it only looks at `DoneDone` and msqt's animator state. The cutscene can therefore reach "done" without `actor` ever being set, for example when a test drives msqt's animator directly. In the existing tests pyro is wired to a `ChangeWeapon` object, and the tests check afterwards that `TurnOffAll`, pyro's animator and the canvas are all off. To keep that path working, the finish block falls back to the same `Global.pers` lookup when `actor` is null. A null result restores nothing, just as the two old `if`s did for other values. After restoring, `actor` is reset so no reference lingers.

The two old `if`s could never both be true, so a single restore on one GameObject is equivalent for values 1 and 2. Nothing else about the finish order changes. msqt is destroyed first, then the parts are released and given their 4 s lifetime, then `mainMsqt` moves to `empty` and `DoneDone` clears. The existing comment about `Destroy` taking effect at the end of the frame stays true. The parts are still unparented in the same frame that msqt is destroyed.

I also add `StopAllCoroutines()` right after `Destroy(msqt)`. `flydown` and `stopwalk` keep running on this behaviour no matter what happens to msqt. If "done" is reached before the 20 s or 27 s mark, their `msqt.GetComponent<Animator>()` call would run against a destroyed object and probably throw. Stopping them when the scene ends is part of giving the cutscene a clean end. It only differs from today in cases that would otherwise fail.

The six parts are set up and released by the same two or four lines each, repeated six times in both places. Since I am rewriting the start and finish flow anyway, I route both through a private method that returns them as an array. The public fields `part0` to `part5` stay exactly where they are. The tests assign them by reflection with `GetField("part" + i)`, so they have to remain public instance fields with those names. Each iteration does the same as before: gravity off and kinematic in `Awake`, and in the finish block gravity on, kinematic off, parent null, `Destroy(part, 4f)`. The order across parts was never significant, and it stays part0 to part5 anyway.

I weighed keeping the two start branches and only adding the `playing` checks. That leaves the finish block still guessing the character from `Global.pers`, and a third character would need yet another copy of every line. I also weighed resetting `DoneDone` at the start instead of adding `playing`. But `DoneDone` guards the finish block, and the present code uses it to mean "the fight has not begun yet". Flipping it early would stop the finish block from ever running.

Edge cases follow from this. If the player is inside the trigger when the cutscene ends, `DoneDone` is false from then on, so the prompt stays hidden as before. Pressing E after the end does nothing: `near` was cleared at the start, and re-entering cannot set it because `DoneDone` is false. If `Global.pers` is 0 or 3 at the press, no character is chosen and `playing` stays false. The player can then press again once `Global.pers` is valid, which matches today's behaviour.

Tests should pin down a few things. Pressing E with `Global.pers` 1, setting it to 2, and driving msqt to "done" must leave pyro's animator disabled and its `TurnOffAll` false. Triggering exit and then enter during the cutscene must leave `near` false and `nearCanvas` inactive. The existing scenario must still move `mainMsqt` to (1, 2, 3) and turn off `TurnOffAll`, pyro's animator and the canvas through the fallback. A check that each part ends up non-kinematic with gravity on and no parent would guard the loop.

@@ -19,6 +19,10 @@
     public GameObject empty;
     public bool DoneDone = true;
     public GameObject nearCanvas;
+    // True from the key press until the "done" state, so the cutscene cannot be started twice.
+    bool playing;
+    // The character chosen at the key press; control returns to it when the cutscene ends.
+    GameObject actor;
     void Awake()
     {
         // Replaces any Inspector-assigned source with the AudioSource on this object; Stop keeps
@@ -31,22 +35,16 @@
         heavy.GetComponent<Animator>().enabled = false;
         msqt.GetComponent<Animator>().enabled = false;
         // Kinematic with gravity off keeps each part fixed in place until the release step below.
-        part0.GetComponent<Rigidbody>().useGravity = false;
-        part0.GetComponent<Rigidbody>().isKinematic = true;
-        part1.GetComponent<Rigidbody>().useGravity = false;
-        part1.GetComponent<Rigidbody>().isKinematic = true;
-        part2.GetComponent<Rigidbody>().useGravity = false;
-        part2.GetComponent<Rigidbody>().isKinematic = true;
-        part3.GetComponent<Rigidbody>().useGravity = false;
-        part3.GetComponent<Rigidbody>().isKinematic = true;
-        part4.GetComponent<Rigidbody>().useGravity = false;
-        part4.GetComponent<Rigidbody>().isKinematic = true;
-        part5.GetComponent<Rigidbody>().useGravity = false;
-        part5.GetComponent<Rigidbody>().isKinematic = true;
+        foreach (GameObject part in Parts())
+        {
+            part.GetComponent<Rigidbody>().useGravity = false;
+            part.GetComponent<Rigidbody>().isKinematic = true;
+        }
     }
     void OnTriggerEnter(Collider col)
     {
-        if(col.gameObject.tag == "Player" && DoneDone == true)
+        // While the cutscene plays the prompt stays hidden, even if the player leaves and returns.
+        if(col.gameObject.tag == "Player" && DoneDone == true && playing == false)
         {
             near = true;
             nearCanvas.SetActive(true);
@@ -63,30 +61,15 @@
     void Update()
     {
         // Global.pers chooses the character: 1 is pyro, 2 is heavy, and any other value starts
-        // nothing.
-        if(Input.GetKeyDown(KeyCode.E) && near == true && Global.pers == 1)
+        // nothing. The choice is remembered so the end of the cutscene returns control to the
+        // same character even if Global.pers changes while it plays.
+        if (Input.GetKeyDown(KeyCode.E) && near == true && playing == false)
         {
-            pyro.GetComponent<Animator>().enabled = true;
-            msqt.GetComponent<Animator>().enabled = true;
-            // Both delays count from the key press, so "walk" is set at 20 s and cleared at 27 s,
-            // 7 s later.
-            StartCoroutine(flydown());
-            StartCoroutine(stopwalk());
-            s.Play();
-            pyro.GetComponent<ChangeWeapon>().TurnOffAll = true;
-            nearCanvas.SetActive(false);
-            near = false;
-        }
-        if (Input.GetKeyDown(KeyCode.E) && near == true && Global.pers == 2)
-        {
-            heavy.GetComponent<Animator>().enabled = true;
-            msqt.GetComponent<Animator>().enabled = true;
-            StartCoroutine(flydown());
-            StartCoroutine(stopwalk());
-            s.Play();
-            heavy.GetComponent<ChangeWeapon>().TurnOffAll = true;
-            nearCanvas.SetActive(false);
-            near = false;
+            GameObject chosen = CharacterFor();
+            if (chosen != null)
+            {
+                StartCutscene(chosen);
+            }
         }
         // DoneDone makes this block run once; after it msqt is destroyed and the prompt can no
         // longer reappear.
@@ -95,46 +78,62 @@
             // Destroy takes effect at the end of the frame, so parts detached below in this same
             // frame are not destroyed along with msqt if they are its children.
             Destroy(msqt);
-            part0.GetComponent<Rigidbody>().useGravity = true;
-            part0.GetComponent<Rigidbody>().isKinematic = false;
-            part0.transform.parent = null;
+            // The walk timers would otherwise still fire against the destroyed msqt.
+            StopAllCoroutines();
             // Each released part falls for 4 s, then is removed.
-            Destroy(part0, 4f);
-            part1.GetComponent<Rigidbody>().useGravity = true;
-            part1.GetComponent<Rigidbody>().isKinematic = false;
-            part1.transform.parent = null;
-            Destroy(part1, 4f);
-            part2.GetComponent<Rigidbody>().useGravity = true;
-            part2.GetComponent<Rigidbody>().isKinematic = false;
-            part2.transform.parent = null;
-            Destroy(part2, 4f);
-            part3.GetComponent<Rigidbody>().useGravity = true;
-            part3.GetComponent<Rigidbody>().isKinematic = false;
-            part3.transform.parent = null;
-            Destroy(part3, 4f);
-            part4.GetComponent<Rigidbody>().useGravity = true;
-            part4.GetComponent<Rigidbody>().isKinematic = false;
-            part4.transform.parent = null;
-            Destroy(part4, 4f);
-            part5.GetComponent<Rigidbody>().useGravity = true;
-            part5.GetComponent<Rigidbody>().isKinematic = false;
-            part5.transform.parent = null;
-            Destroy(part5, 4f);
+            foreach (GameObject part in Parts())
+            {
+                part.GetComponent<Rigidbody>().useGravity = true;
+                part.GetComponent<Rigidbody>().isKinematic = false;
+                part.transform.parent = null;
+                Destroy(part, 4f);
+            }
             mainMsqt.transform.position = empty.transform.position;
             DoneDone = false;
+            playing = false;
             // Control returns to the character chosen at the start: its animator stops and its
-            // weapons are allowed again.
-            if (Global.pers == 1)
+            // weapons are allowed again. If the cutscene reached "done" without a key press,
+            // Global.pers decides as before.
+            GameObject character = actor != null ? actor : CharacterFor();
+            if (character != null)
             {
-                pyro.GetComponent<Animator>().enabled = false;
-                pyro.GetComponent<ChangeWeapon>().TurnOffAll = false;
+                character.GetComponent<Animator>().enabled = false;
+                character.GetComponent<ChangeWeapon>().TurnOffAll = false;
             }
-            if (Global.pers == 2)
-            {
-                heavy.GetComponent<Animator>().enabled = false;
-                heavy.GetComponent<ChangeWeapon>().TurnOffAll = false;
-            }
+            actor = null;
         }
+    }
+    // 1 is pyro, 2 is heavy, anything else is no character.
+    GameObject CharacterFor()
+    {
+        if (Global.pers == 1)
+        {
+            return pyro;
+        }
+        if (Global.pers == 2)
+        {
+            return heavy;
+        }
+        return null;
+    }
+    GameObject[] Parts()
+    {
+        return new GameObject[] { part0, part1, part2, part3, part4, part5 };
+    }
+    void StartCutscene(GameObject character)
+    {
+        actor = character;
+        playing = true;
+        character.GetComponent<Animator>().enabled = true;
+        msqt.GetComponent<Animator>().enabled = true;
+        // Both delays count from the key press, so "walk" is set at 20 s and cleared at 27 s,
+        // 7 s later.
+        StartCoroutine(flydown());
+        StartCoroutine(stopwalk());
+        s.Play();
+        character.GetComponent<ChangeWeapon>().TurnOffAll = true;
+        nearCanvas.SetActive(false);
+        near = false;
     }
     IEnumerator flydown()
     {
